Following one RTP packet through the backchannel sender means jumping between three methods. Two private helpers, each called from a single spot, mostly restate parameters that Send already holds. The order of work matters here: the header takes the counters before they advance, and the counters advance before the write starts. That order should be readable in one place, without the repeated parameter lists. Behaviour must stay the same: identical packet bytes, identical numbering, a fresh write timeout for every packet that also honours the caller's token, and an unchanged signature for Send.

For each chunk, Send calls BuildRtpPacket with five arguments, advances sequenceNumber and rtpTimestamp, then calls SendRtpPacket with five more. Both helpers are private and each is called once, from this loop. Of those ten arguments, only the chunk data and the finished packet are produced in the loop; the rest are Send's own parameters passed on under the same names. The helpers therefore hide no detail from their caller and serve no second one. They mainly add two long signatures that have to be kept in step with a third.

The cost is in reading. The rule that matters is a sequence: write the header with the current counters, advance them, then start a timed write. At present the loop shows the middle step while the first and last live further down. BuildRtpPacket also takes rtpTimestamp and synchronizationSource side by side, both uint, so exchanging them at the call would compile and produce wrong headers. With the header written where those values are already in scope, that positional hand-over is gone.

I fold both bodies into the loop. I consider folding in only the sending half and keeping BuildRtpPacket, but that leaves one of the two forwarding lists and the adjacent uint pair in place. Bundling the header values into a small type would shorten the signatures, yet it adds a concept for a single use. The combined loop body stays short and has no branches, so it reads straight down as build, advance, send. I also keep ByteSequenceWriter and BigEndianSerializer exactly as they are used now, because the byte layout is not what needs changing.

A few details must survive the move. BuildRtpPacket receives item.Data once as an argument and uses it twice, for the length and for the copy. I hold it in a local rtpPayload so the property is still read once per chunk. The linked CancellationTokenSource is a using declaration, and inside the foreach body it is disposed at the end of each iteration, even when the write throws, just as it is now when SendRtpPacket returns or throws. CancelAfter still runs after the packet is built, so each packet gets the full writeTimeout rather than sharing one across the call.

The example in the loop's comment gives a concrete check. Take 400 PCMU bytes starting at sequence 10 and, say, timestamp 1000. Under the present lines the headers carry 10, 11 and 12 with timestamps 1000, 1160 and 1320, and the caller is left with 13 and 1400. Under the new lines the values are the same, since the three Serialize calls still come before the increment. With payloadType 0 the second byte is 0 both before and after, so the marker bit stays clear; the comment explaining that moves along with the write.

Failure behaves the same way too. If the second write in that example times out, the counters have already moved past it, so the caller holds 12 and 1320 and the exception from GetResult reaches it unwrapped. The increment still sits between building and sending, so this holds afterwards. The only difference I expect is that stack traces no longer mention the two helper methods. Elsewhere in the program Send is handed over as a method group, so its parameter list has to remain exactly as it is, and nothing here touches it.

A test should go through Send with a fake connector that records channel, bytes and token. It should pin the whole packet for one chunk, the numbering across several chunks and across two successive calls, and the counter values after a write that throws. It is also worth checking that each write receives its own token and that cancelling the caller's token cancels the one in use. Such tests should pass on both the present and the new form, which is what this change has to show.

@@ -31,34 +31,24 @@
         {
             // The header uses the counters from before the increment. For example, 400 PCMU bytes
             // from sequence 10 go out as 10, 11, 12 and the timestamp grows by 160, 160 and 80.
-            byte[] packet = BuildRtpPacket(payloadType, sequenceNumber, rtpTimestamp, synchronizationSource, item.Data);
+            byte[] rtpPayload = item.Data;
+            byte[] packet = new byte[RtpHeaderSizeBytes + rtpPayload.Length];
+            ByteSequenceWriter byteSequenceWriter = new ByteSequenceWriter(packet);
+            byteSequenceWriter.Write(VersionTwoBits);
+            // The payload type byte goes out as given, so the marker bit is clear when the value
+            // is below 128.
+            byteSequenceWriter.Write(payloadType);
+            BigEndianSerializer.Serialize(sequenceNumber, byteSequenceWriter);
+            BigEndianSerializer.Serialize(rtpTimestamp, byteSequenceWriter);
+            BigEndianSerializer.Serialize(synchronizationSource, byteSequenceWriter);
+            byteSequenceWriter.Write(rtpPayload);
             sequenceNumber++;
             rtpTimestamp += item.TimestampTicks;
-            SendRtpPacket(connector, rtpChannel, packet, writeTimeout, ct);
+            // Blocks until the write finishes; each packet gets its own timeout, and the write is
+            // cancelled by whichever comes first, the caller's token or that timeout.
+            using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(writeTimeout);
+            connector.SendBinaryDataAsync(rtpChannel, packet, cts.Token).GetAwaiter().GetResult();
         }
     }
-    /// <summary>
-    /// Blocks until the write finishes; it is cancelled by whichever comes first, the caller's
-    /// token or the timeout.
-    /// </summary>
-    private static void SendRtpPacket(IRtspServerConnector connector, byte rtpChannel, byte[] rtpPacket, TimeSpan writeTimeout, CancellationToken ct)
-    {
-        using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(writeTimeout);
-        connector.SendBinaryDataAsync(rtpChannel, rtpPacket, cts.Token).GetAwaiter().GetResult();
-    }
-    private static byte[] BuildRtpPacket(byte payloadType, ushort sequenceNumber, uint rtpTimestamp, uint synchronizationSource, byte[] rtpPayload)
-    {
-        byte[] array = new byte[RtpHeaderSizeBytes + rtpPayload.Length];
-        ByteSequenceWriter byteSequenceWriter = new ByteSequenceWriter(array);
-        byteSequenceWriter.Write(VersionTwoBits);
-        // The payload type byte goes out as given, so the marker bit is clear when the value is
-        // below 128.
-        byteSequenceWriter.Write(payloadType);
-        BigEndianSerializer.Serialize(sequenceNumber, byteSequenceWriter);
-        BigEndianSerializer.Serialize(rtpTimestamp, byteSequenceWriter);
-        BigEndianSerializer.Serialize(synchronizationSource, byteSequenceWriter);
-        byteSequenceWriter.Write(rtpPayload);
-        return array;
-    }
 }
